The BroadR frame factory can only build request/response frames. It always looks up both a tx and an rx parameter and always marks the frame as waiting for a reply. Steps that only need to push a frame onto the bus therefore cannot use it. They have to invent a dummy rx parameter, and they still end up blocking on a response that never comes. I want the factory to also build a transmit-only frame from just the tx parameter, with the same size and pattern validation. Existing request/response callers must behave exactly as they do today.

Today `CreateFrames` fetches two step parameters by name, `txParamName` and `rxParamName`, before building anything. It turns each one into a byte array through `CreateBroadRFrame` and puts them into a `DW_ServerFrame` with `WaitResponse = true`. The comments in the method already spell out the limitation. A missing rx parameter fails even when tx is valid, and every frame built here expects a reply. Nothing in this factory can describe a frame that is sent without expecting anything back.

The validation in `CreateBroadRFrame` is the valuable part and applies equally to one-way traffic. It reads `Size` as an int and `Pattern` as a byte array, and throws `InvalidOperationException` when the lengths differ. A transmit-only frame should get exactly that check on its tx data. It should not need an rx parameter at all.

One option the signature seems to invite is to let `rxParamName` be null and switch `WaitResponse` off in that case. I don't want that. A null slipping into that argument would quietly turn a request/response step into a fire-and-forget one, and a test checking for a reply would hang or pass for the wrong reason. A separate public method makes the intent visible at the call site. So I add `CreateTxFrame(StepExecutionInput paramList, string txParamName)` and leave `CreateFrames` with its current signature and semantics.

Both public methods need to assemble a `DW_ServerFrame`, so I move the object initializer into a private helper, `CreateServerFrame(byte[] txData, byte[] rxData, bool waitResponse)`. It lives next to `CreateBroadRFrame` in the private region. `CreateFrames` becomes a single call to it with both built patterns and `true`. The order of work must not change, because it decides which size mismatch is reported. Originally both parameters were looked up first, then tx was built, then rx. I keep both lookups above the return. C# evaluates method arguments left to right, so `CreateBroadRFrame(_txSettings)` still runs before `CreateBroadRFrame(_rxSettings)`. When both patterns are wrong, the tx mismatch is still the one reported.

The rx data for a transmit-only frame could be left null or set to `Array.Empty<byte>()`. I choose the empty array. Code that consumes the frame probably reads `RxData.Length` or compares against it, and an empty array says "nothing expected" without risking a null dereference. The `System` import that `Array.Empty` needs is already at the top. `WaitResponse` is `false`, which is the whole point of the new method.

Two examples with the present code. A step whose "TX" parameter has `Size` 4 and a 4-byte pattern, with no "RX" parameter, cannot go through `CreateFrames` at all. The rx lookup fails before any frame is built. If a dummy "RX" is supplied, the caller gets a frame with `WaitResponse = true` and waits for a reply. With the new method, the same "TX" parameter gives a frame with those 4 bytes as `TxData`, an empty `RxData` and `WaitResponse = false`. If that "TX" has `Size` 4 but a 3-byte pattern, the new method throws `InvalidOperationException` with "exp: 4 rcvd: 3". That matches today's behaviour for the same tx parameter under `CreateFrames`.

For existing callers nothing observable moves. `CreateFrames(input, "TX", "RX")` still returns a frame whose `TxData` and `RxData` are the validated patterns and whose `WaitResponse` is `true`. `CreateFrames(input, "TX", "Short RX")` still throws `InvalidOperationException` from the rx size check, because the tx frame is built first and succeeds. The message text in `CreateBroadRFrame` is untouched.

Some comments become false and need mending. The one inside `CreateFrames` says every frame built here expects a reply, which stops being true for the factory as a whole. I reword it to say this method always waits and transmit-only frames come from the new one. I also note the tx-before-rx ordering, since the argument order now carries that guarantee. The summary of `CreateFrames` gains a line saying it builds a request/response frame that waits for the rx pattern. The new method gets its own summary stating that it does not wait and carries no rx data.

A test should pin down three things. `CreateTxFrame` on a valid tx parameter returns the pattern bytes, an empty `RxData` and `WaitResponse == false`. It throws `InvalidOperationException` on a size mismatch. It succeeds even when the input has no rx parameter at all. A regression check that `CreateFrames` still yields `WaitResponse == true` would guard the refactor through the shared helper.

@@ -28,7 +28,8 @@
     #region Public Methods
 
     /// <summary>
-    /// Creates a <see cref="DW_ServerFrame"/> frame with the parameters defined in the provided list.
+    /// Creates a request/response <see cref="DW_ServerFrame"/> frame with the parameters defined in the provided list.
+    /// The frame waits for a response matching the rx parameter.
     /// Expects entries of <see cref="StepParameterType.ByteArray"/> type.
     /// </summary>
     /// <param name="paramList">The <see cref="StepExecutionInput"/> raw parameters container.</param>
@@ -42,13 +43,25 @@
         var _txSettings = paramList.GetStepParameter(txParamName);
         var _rxSettings = paramList.GetStepParameter(rxParamName);
 
-        // WaitResponse is always set, so every frame built here expects a reply.
-        return new DW_ServerFrame()
-        {
-            TxData = CreateBroadRFrame(_txSettings),
-            RxData = CreateBroadRFrame(_rxSettings),
-            WaitResponse = true
-        };
+        // This method always waits for a reply; transmit-only frames come from CreateTxFrame.
+        // The tx frame is built before the rx frame, so a bad tx pattern is reported first.
+        return CreateServerFrame(CreateBroadRFrame(_txSettings), CreateBroadRFrame(_rxSettings), true);
+    }
+
+    /// <summary>
+    /// Creates a transmit-only <see cref="DW_ServerFrame"/> frame with the parameters defined in the provided list.
+    /// The frame does not wait for a response and carries no expected rx data.
+    /// Expects an entry of <see cref="StepParameterType.ByteArray"/> type.
+    /// </summary>
+    /// <param name="paramList">The <see cref="StepExecutionInput"/> raw parameters container.</param>
+    /// <param name="txParamName">The parameter containing tx data.</param>
+    /// <returns>The formatted <see cref="DW_ServerFrame"/>.</returns>
+    public static DW_ServerFrame CreateTxFrame(StepExecutionInput paramList, string txParamName)
+    {
+        // Only the tx parameter is looked up, so no rx parameter needs to exist.
+        var _txSettings = paramList.GetStepParameter(txParamName);
+
+        return CreateServerFrame(CreateBroadRFrame(_txSettings), Array.Empty<byte>(), false);
     }
 
     #endregion
@@ -75,5 +88,22 @@
         return _pattern;
     }
 
+    /// <summary>
+    /// Builds a <see cref="DW_ServerFrame"/> from already validated tx and rx data.
+    /// </summary>
+    /// <param name="txData">The data to transmit.</param>
+    /// <param name="rxData">The expected response data.</param>
+    /// <param name="waitResponse">Whether the frame waits for a response.</param>
+    /// <returns>The assembled <see cref="DW_ServerFrame"/>.</returns>
+    private static DW_ServerFrame CreateServerFrame(byte[] txData, byte[] rxData, bool waitResponse)
+    {
+        return new DW_ServerFrame()
+        {
+            TxData = txData,
+            RxData = rxData,
+            WaitResponse = waitResponse
+        };
+    }
+
     #endregion
 }
